When a filing has no bank account, the summary screen simply leaves the right-hand column blank. Only the four bank captions are hidden, so nothing tells the reader why the payment details are missing. Worse, if the summary is prepared again after the filing changes, it does not recover correctly. Values from the earlier filing stay on screen next to hidden captions, and captions that were hidden once never come back.

The bank column should say plainly that no bank account is on file. It should also show or hide the whole section correctly every time the summary is prepared.

Today Prepare handles a missing bank account with one branch. It sets `Visible = false` on `AmountCaption`, `AccountTypeCaption`, `AccountNumberCaption` and `RoutingCaption`, then returns. The comment there admits that the value labels are never touched. The design counts on them being empty because nothing has filled them yet. That holds only for the first call on a freshly built layout. For a first call with no bank account, the right-hand column at x = 360 through 686 is simply blank. The reader cannot tell whether the bank data failed to load or was never there.

The branch is also one-way. When a bank account is present, Prepare fills the four value labels but never sets any caption back to visible. Suppose Prepare runs first for a filing without an account and then again after the filing gains one. The values appear at x = 480 with their captions still hidden.

The reverse order is just as bad. Under an en-US culture, a first run with an account of 123456789 and a total of 250 leaves `AmountValue` reading "$250.00" and `AccountNumberValue` reading "*****6789". A second run for a filing with no account hides the captions and returns. Those two values, along with the account type and routing number, stay visible with no captions beside them.

Prepare is a public override that the step sequence calls, so it is probably not guaranteed to run only once per layout. A wizard that lets the user go back and change the payment method would hit exactly these sequences.

The missing piece is the same in both cases: one place that decides what the bank column shows, in both directions. I want the layout to own that decision. The layout already owns the labels, and Prepare reaches into it through `view` and `summaryForm` alike. A single internal method on `FilingSummaryLayout` that takes a bool fits that pattern. With true it shows all eight bank labels and hides the notice. With false it hides all eight, clears the four values, and shows the notice.

Prepare then calls it with false before returning and with true before it fills the values, so both paths leave a known state. I also switch the call to go through `view`, the local Prepare already uses for every other label, rather than the `summaryForm` spelling the old branch used.

I considered just adding the four value labels to the existing hide list. That would stop stale values from showing. But it still never shows anything again, and the column would stay silently blank. A second hide-list for the show path inside Prepare would work but duplicate eight lines. It would also spread knowledge of which labels form the bank section across two classes.

Clearing the values when hiding is deliberate. Hidden labels with old text are harmless on screen, but the tests drive this layout through a dialog driver. A check that reads a label's text should not see a previous filing's account number.

The notice is a new label parented to `HeaderGroup` like the rest, so its location is measured from the group's corner. It sits at (360, 24), where `AmountCaption` sits, which puts it at the top of the bank column. Its width of 326 runs to x = 686, the right edge of the value labels (480 + 206). That way the notice neither spills past the column nor wraps early.

It uses the same 8.25 point regular font as the value labels, left aligned, and starts invisible. A layout that has never been prepared then looks exactly as it does today.

Its text is "No bank account is on file for this filing.", which states the fact without implying an error. It follows the file's pattern: created at the top of `InitializeComponent`, configured in its own block, and added to `HeaderGroup` in the constructor after `RoutingValue`. It gets the name "NoBankAccountLabel" so it is distinguishable from the other labels.

The print view needs nothing extra. Its check box row is placed below the lowest placed field. The notice occupies only the first row of the header's right column, no lower than the amount row it replaces, so it should not change where that row lands. That still needs a glance on a real print layout.

Nothing changes in the path with a bank account beyond showing the rows explicitly. The `C` formatting, the account type text, the routing number and the masking stay exactly as they are. 123456789 still becomes *****6789, and 123 still becomes thirteen # followed by 123.

The tests keep working with `FilingSummaryLayout` under the same name. The constructors of `FilingSummaryBase` and `FilingSummaryPrintView` keep their signatures, so the handler factory is unaffected. Two comments become false and need rewording: the file header, which describes only bank details appearing, and the comment above the null check in Prepare.

A test should pin down three things. With a null `BankAccount`, the notice is visible and the eight bank labels are hidden, with empty value text. With an account present, the notice is hidden and all eight labels are visible with the familiar masked number. And Prepare run twice on one layout, first with an account and then without, and the reverse, ends in the state the last filing calls for, not a blend of both.

@@ -2,8 +2,9 @@
  * Fills a read-only summary of the workflow's filing. FilingSummaryBase reuses LoginPanel's step
  * sequence but swaps in a FilingSummaryLayout, whose header group holds caption and value labels
  * that Prepare fills from workflow.Filing. Bank details appear only when the filing carries a bank
- * account, with the account number masked. FilingSummaryPrintView adds the base class's check box
- * row after the input fields.
+ * account, with the account number masked; otherwise a notice in the bank column says that no bank
+ * account is on file. Prepare sets the bank column either way, so it can run again after the filing
+ * changes. FilingSummaryPrintView adds the base class's check box row after the input fields.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,17 @@
         view.PeriodValue.Text = filing.FilingPeriodStart.ToShortDateString() + " - " +
                                 filing.FilingPeriodEnd.ToShortDateString();
 
-        // With no bank account only the four bank captions are hidden. Their value labels are
-        // never filled, so they stay empty.
+        // With no bank account the four bank rows, captions and values alike, are hidden and their
+        // values cleared, and a notice says no bank account is on file. With one, the rows are
+        // shown again and the notice hidden, so a Prepare that runs again after the filing changes
+        // never leaves rows from the earlier filing on screen.
         if (workflow.Filing.BankAccount == null)
         {
-            summaryForm.AmountCaption.Visible = false;
-            summaryForm.AccountTypeCaption.Visible = false;
-            summaryForm.AccountNumberCaption.Visible = false;
-            summaryForm.RoutingCaption.Visible = false;
+            view.ShowBankDetails(false);
             return;
         }
+
+        view.ShowBankDetails(true);
 
         var mask = new String('#', 17);
         string accountNumber;
@@ -121,6 +123,7 @@
     internal Label AccountNumberValue;
     internal Label RoutingCaption;
     internal Label RoutingValue;
+    internal Label NoBankAccountNotice;
     private IContainer components;
 
     public FilingSummaryLayout(EfpTransactionWorkflow wiz)
@@ -148,6 +151,33 @@
         HeaderGroup.Controls.Add(AccountNumberValue);
         HeaderGroup.Controls.Add(RoutingCaption);
         HeaderGroup.Controls.Add(RoutingValue);
+        HeaderGroup.Controls.Add(NoBankAccountNotice);
+    }
+
+    /// <summary>
+    /// Shows the amount, account type, account number and routing rows and hides the
+    /// no-bank-account notice when showDetails is true. Otherwise hides those rows, clears their
+    /// values and shows the notice in their place.
+    /// </summary>
+    internal void ShowBankDetails(bool showDetails)
+    {
+        AmountCaption.Visible = showDetails;
+        AmountValue.Visible = showDetails;
+        AccountTypeCaption.Visible = showDetails;
+        AccountTypeValue.Visible = showDetails;
+        AccountNumberCaption.Visible = showDetails;
+        AccountNumberValue.Visible = showDetails;
+        RoutingCaption.Visible = showDetails;
+        RoutingValue.Visible = showDetails;
+        NoBankAccountNotice.Visible = !showDetails;
+
+        if (!showDetails)
+        {
+            AmountValue.Text = "";
+            AccountTypeValue.Text = "";
+            AccountNumberValue.Text = "";
+            RoutingValue.Text = "";
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -178,6 +208,7 @@
         AccountNumberValue = new Label();
         RoutingCaption = new Label();
         RoutingValue = new Label();
+        NoBankAccountNotice = new Label();
 
         AgencyCaption.Location = new Point(28, 24);
         AgencyCaption.Name = "FetchAgencyDescriptionLabel";
@@ -326,6 +357,19 @@
         RoutingValue.TabIndex = 1;
         RoutingValue.TextAlign = ContentAlignment.MiddleLeft;
 
+        NoBankAccountNotice.Font = new Font("Microsoft Sans Serif",
+                                            8.25f,
+                                            FontStyle.Regular,
+                                            GraphicsUnit.Point,
+                                            0);
+        NoBankAccountNotice.Location = new Point(360, 24);
+        NoBankAccountNotice.Name = "NoBankAccountLabel";
+        NoBankAccountNotice.Size = new Size(326, 16);
+        NoBankAccountNotice.TabIndex = 0;
+        NoBankAccountNotice.Text = "No bank account is on file for this filing.";
+        NoBankAccountNotice.TextAlign = ContentAlignment.MiddleLeft;
+        NoBankAccountNotice.Visible = false;
+
         AutoScaleBaseSize = new Size(5, 14);
         ClientSize = new Size(706, 451);
         Name = "BankAccountDetailsPaymentScreen";
